A pickup that has popped out always plays its full bounce and the quarter-second pause after it before it does anything else. Game code has no way to hurry it, so a player who taps a coin, or a screen that needs to wrap up, must wait the whole motion out. Let callers cut the remaining bounce and pause short, so that the item goes straight on to its follow-up motion from wherever it is, and tell them whether there was anything to cut short. Items that nobody hurries must behave exactly as they do now.

Bounce is one coroutine with two waits in it. The first is the loop that runs while bouncedUpPower is above 0.001f, and the second is the loop that counts elapsed up to 0.25f. Only after both does it yield AfterBounce. Neither condition looks at anything a caller can influence, so once StartBounce has been called the sequence runs to its natural end. That is fine for decoration, but a pickup is something a player may want to grab at once.

The obvious workaround from outside is to stop the coroutine and start the follow-up by hand. That doesn't work well here: AfterBounce is protected, so code outside the class family cannot run it, and stopping the coroutine loses the follow-up entirely. UICandy and UIGoldCoin both override AfterBounce, so the useful part of each item probably sits there. The sequence itself therefore has to stay alive and simply reach its last step sooner.

I do that with a request flag that both loops test next to their existing conditions. A public SkipBounce raises it; the coroutine notices when it next resumes, falls out of whichever loop it is in, passes the pause without waiting, and yields AfterBounce exactly once. Having SkipBounce stop the coroutine and start AfterBounce itself would also be possible, but Bounce is public and may be yielded from a coroutine that another object runs. Stopping it from here could then miss it, or leave that outer routine hanging. A flag works whoever drives the enumerator.

Take a skip that arrives while bouncedUpPower is 1.69. Today 1.69 is greater than 0.001, so the item keeps bouncing, and afterwards it still waits the 0.25 seconds. With the flag raised, the combined condition is false at the next check, the pause loop is not entered, and AfterBounce begins in that same resume. If the skip comes during the pause with elapsed at 0.05, about 0.20 seconds remain today; with the flag, the wait ends at the next resume. With no skip, both conditions reduce to what they are now, so timing and positions are unchanged.

The caller also needs to know whether the skip meant anything, for instance so that a tap handler can fall back to something else. I keep a second flag that is true from the start of Bounce until just before AfterBounce, and SkipBounce returns false outside that span. A call before the start or after the follow-up has begun is therefore harmless. Calling it twice during one bounce just raises the same flag again and returns true both times.

Reuse needs care. If the request survived into the next run, an item bounced a second time would jump straight to its follow-up. Clearing it as the first thing in Bounce, rather than in StartBounce, covers callers who run the enumerator directly as well. One limit remains: if the coroutine is killed from outside midway, for example by deactivating its object, the running flag stays true until the next Bounce. SkipBounce would then return true with nothing left to hurry, and its comment should not promise more than the request being taken.

The skipped item stays where it is when the loop ends; I don't snap it to some resting height, because a visible jump would look worse than leaving from mid-air. This assumes that the overrides begin their motion from the current transform position, which is likely but still has to be checked in both subclasses. The header comment describes the fixed sequence, so it should mention the shortcut too.

A test should pin down four things: a skip mid-bounce and a skip mid-pause each run AfterBounce once, at the next resume; a call before the start or after AfterBounce has begun returns false and changes nothing; a second bounce after a skipped one plays in full; and an unskipped bounce still includes its 0.25 second pause.

@@ -1,7 +1,8 @@
 /*
  * Base for pickups that pop out, fall with shrinking bounces, pause for 0.25 s and then run
  * AfterBounce, which subclasses override to fly the item elsewhere. StartBounce runs the whole
- * motion as a coroutine on this object.
+ * motion as a coroutine on this object. SkipBounce cuts the bouncing and the pause short and lets
+ * the item go straight on to AfterBounce.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +13,41 @@
     Vector2 spreadMax = new Vector2(2.0f, 0.5f);
     Vector2 spreadMin = new Vector2(-2.0f, -1.0f);
 
+    // True from the start of Bounce until AfterBounce is about to run.
+    bool isBouncing = false;
+    // Set by SkipBounce. Every Bounce clears it first, so a reused item plays its next bounce in
+    // full.
+    bool skipRequested = false;
+
     public void StartBounce()
     {
         StartCoroutine(Bounce());
     }
 
+    /// <summary>
+    /// Cuts short what is left of the bouncing and of the pause after it. AfterBounce runs the
+    /// next time the coroutine resumes, with the item still where it was at that moment.
+    /// </summary>
+    /// <returns>
+    /// true if the request was taken, false if there is nothing to skip because the item has not
+    /// started to bounce or AfterBounce has already begun.
+    /// </returns>
+    public bool SkipBounce()
+    {
+        if (!isBouncing)
+        {
+            return false;
+        }
+
+        skipRequested = true;
+        return true;
+    }
+
     public IEnumerator Bounce()
     {
+        skipRequested = false;
+        isBouncing = true;
+
         Vector3 currentPos = transform.position;
 
         Vector3 moveForce = new Vector3(
@@ -36,7 +65,7 @@
         float fakeGround = -startUpPower * 0.8f;
         float gravity = -9.8f;
 
-        while (bouncedUpPower > 0.001f)
+        while (bouncedUpPower > 0.001f && !skipRequested)
         {
             Vector3 moveTic = moveForce;
             moveTic.y += upPower;
@@ -59,12 +88,14 @@
         }
 
         float elapsed = 0.0f;
-        while(elapsed < 0.25f)
+        while(elapsed < 0.25f && !skipRequested)
         {
             elapsed += Time.deltaTime;
             yield return null;
         }
         
+        // From here on the subclass moves the item, so there is nothing left to skip.
+        isBouncing = false;
         yield return AfterBounce();
     }
 
